In the layouts dialog, one click on "Delete Selected" immediately removes the chosen layout and rewrites the saved file. There is no undo, and the button sits right under the name box. A slip of the mouse can destroy a layout someone spent time building. Deleting should take a deliberate second click that names the layout first, and changing the selection should cancel a pending delete.

Today the remove button's Click handler does everything in one step. If an item is selected, it reads that preset's name, calls `presets.RemoveAt(list.SelectedIndex)`, then `Persist(deleted)` and `Refresh(default)`. `Persist` merges with the file and writes it back through the temp file, so the deletion is on disk at once. Nothing in the dialog can bring the layout back. Apply and Save Current are `ContentDialog` buttons, and Save Current even takes a non-blank name before it enables. Delete is a plain button that is enabled as soon as anything is selected, so it is the most destructive action with the least friction.

A confirmation could be a second `ContentDialog`. The code around `ShowNewOrderDialog` notes that `ShowAsync` throws when another `ContentDialog` is already open in the window, so that route is closed. I keep the confirmation inside the dialog itself. The first click arms the button: its content becomes "Confirm Delete" and the existing `status` text block names the layout about to go. Only a second click while armed deletes. State is a local `deleteArmed` flag with a small `DisarmDelete` local function, declared next to `remove` so both handlers can reach it. No new controls are needed.

Disarming has to happen whenever the target could change. `SelectionChanged` calls `DisarmDelete` before updating the enabled states, so picking another row resets the button. After a confirmed delete, `Refresh(default)` replaces `ItemsSource`, which clears the selection. That fires `SelectionChanged` again, and it is harmless because the flag is already false. Save Current also goes through `Refresh(value)`, which probably drops and reapplies the selection and so disarms as well. Apply does not touch the selection, so an armed Delete stays armed across it. That seems right, since the prompt still names the same row. `DisarmDelete` clears `status` only when it was actually armed, so a "Could not read the saved layouts." message is not wiped by ordinary selection changes. On the confirmed path I disarm before `Persist`, so a "Could not save the layouts." message from a failed write survives.

An example: presets "Scalp" and "Swing", with "Swing" selected. Now, one click on Delete removes "Swing" and rewrites the file. With the new handlers, the first click leaves both presets, shows "Confirm Delete" on the button and sets the status to Click Confirm Delete to remove "Swing". A second click removes "Swing", restores "Delete Selected" and lets `Persist` set the status. If the user selects "Scalp" between the two clicks, the button returns to "Delete Selected" and the prompt clears. The next click then arms for "Scalp" rather than deleting it.

A test should pin down three things. A single click leaves both the list and the file unchanged. Two clicks on the same selection delete exactly that preset by name. A selection change between the clicks cancels the pending delete. The enabled rules for Apply and Delete stay as they are.

@@ -59,6 +59,15 @@
         var newName = new TextBox { Header = "Layout name", MaxLength = 40 };
 
         var remove = new UiButton { Content = "Delete Selected", IsEnabled = false };
+        // Delete takes two clicks: the first arms it and names the preset, the second deletes.
+        var deleteArmed = false;
+        void DisarmDelete()
+        {
+            if (!deleteArmed) return;
+            deleteArmed = false;
+            remove.Content = "Delete Selected";
+            status.Text = "";
+        }
 
         var panel = new StackPanel { Spacing = 8, MinWidth = 300 };
         panel.Children.Add(list);
@@ -133,13 +142,28 @@
         // default here is null, so nothing starts selected.
         Refresh(default);
 
-        list.SelectionChanged += (_, _) => { remove.IsEnabled = list.SelectedIndex >= 0; dialog.IsPrimaryButtonEnabled = list.SelectedIndex >= 0; };
+        list.SelectionChanged += (_, _) =>
+        {
+            // A new selection cancels a pending delete, so the second click never hits another preset.
+            DisarmDelete();
+            remove.IsEnabled = list.SelectedIndex >= 0;
+            dialog.IsPrimaryButtonEnabled = list.SelectedIndex >= 0;
+        };
         // A name of only spaces keeps Save Current disabled.
         newName.TextChanged += (_, _) => dialog.IsSecondaryButtonEnabled = newName.Text.Trim() is { Length: > 0 };
 
         remove.Click += (_, _) =>
         {
             if (list.SelectedIndex < 0) return;
+            if (!deleteArmed)
+            {
+                deleteArmed = true;
+                remove.Content = "Confirm Delete";
+                status.Text = $"Click Confirm Delete to remove \"{name(presets[list.SelectedIndex])}\".";
+                return;
+            }
+            // Disarmed before Persist, so a save error it reports stays visible.
+            DisarmDelete();
             // Read the name before RemoveAt, while the selected index still points at the deleted
             // preset.
             var deleted = name(presets[list.SelectedIndex]);
